When a row has to take its report-table title from its industry code, a blank or one-character code makes the whole lookup fail with an exception, so the user gets no list at all. These are checks on important codes, so a missing industry code is exactly the sort of row they should be able to show. Such rows should get the general industrial title, like any other code without a special title. The rule that turns an industry code into a title should also be stated once, so the four lookups cannot drift apart. Titles for all other codes stay as they are.

The place to start is the test that decides on a title from an industry code. It compares sHydm with "4411" and "3011", and then calls sHydm.Substring(0,2) to compare the first two characters with "22" and "31". Substring(0,2) demands at least two characters. On an empty string or a single character it throws ArgumentOutOfRangeException rather than giving a shorter result, so the test itself fails before any title is chosen.

An empty value is easy to reach. In getXzlbdm the code comes from dt.Rows[i]["HYLBDM"].ToString(), and a database null in a DataRow is DBNull, whose ToString gives an empty string. So a row whose TableName is "0" and whose HYLBDM is null or blank goes straight into the failing call. Whether the query behind it filters such rows out still has to be checked, but nothing in this branch relies on that or says so.

The other three lookups get there by a slightly different road. They take TableName, and where it starts with "GY" they cut off the prefix with Substring(2). If the value is just "GY", which is probably what a query that glues the prefix to a blank code produces, Substring(2) is legal and returns an empty string. The next line then fails in the same way as in getXzlbdm.

The cost is out of proportion to the cause. The exception is not about one cell: it leaves the loop, so rows after the bad one are never titled and the method never returns its result string. One enterprise with an unfilled industry code therefore hides every other finding. The form calls getXzlbdm directly and calls the other three with an empty table name among other values, so all four are in everyday use.

Take two rows with TableName "0", the first with HYLBDM "2210" and the second blank. Under the present lines the first passes over the general branch, fails the "4411", "3011" and "31" tests and gets 制浆及造纸企业污染排放及处理利用情况. The second evaluates "" != "4411" as true, "" != "3011" as true, and then throws on "".Substring(0,2). With the new lines the first gets the same title, and the second gets 工业企业污染排放及处理利用情况.

I have to decide what title a blank code deserves. An empty title would be one answer, and the chains do contain a last else that writes string.Empty. That branch can never run, though: if the code is not "4411", not "3011" and starts with neither "22" nor "31", the very first test has already taken it. So the present rule really is that everything without a special title is general industry, and a blank or one-character code is plainly such a code. Using the general title extends the existing rule instead of inventing a sixth outcome.

The smallest repair would be a length check in front of each Substring call. I do not like it here, because the same chain stands in four methods and each would need the same extra condition in an already long test. The four copies are the reason a flaw like this has to be mended four times, and missing one would leave one check behaving differently from the rest on the same data.

So I put the rule into one private static method, getHydmTitle, which takes the industry code and returns the title. It needs no state from the class, only the string. Each lookup keeps its own way of getting the code, from HYLBDM or from behind "GY", because that is where they truly differ, and then assigns the returned title to TableName.

Inside the method I turn the order round. The special cases come first, "4411" and "3011" as exact matches, then StartsWith("31") and StartsWith("22"), and the general title is the final return. StartsWith simply answers false when the string is shorter than the prefix, so no separate length check is needed. The unreachable empty title disappears, since every path now ends in one of the five real titles.

The reordering has to keep every result for longer codes. The four special tests cannot overlap: "4411" starts with neither "31" nor "22", and "3011" starts with "30". Their order among themselves therefore does not matter, and a code that passes none of them is exactly one that satisfied the old first test. "3012" still ends up general, "3105" still gets the steel title, and "GY4411" is still cut to "4411" and gets the thermal power title.

A two-character code deserves a look as well. "22" works today, because Substring(0,2) returns the whole string, and it gets the paper title; StartsWith("22") agrees. A lone "2" or "3" throws today and becomes general. I do not try to guess a branch of industry from a single digit, since it cannot tell "31" from "30".

I leave surrounding spaces alone. A code such as "4411 " with a trailing blank is not equal to "4411" today and is treated as general, and it stays that way. Trimming would change the title of rows that already work, which is a separate question from the failure I am dealing with.

Some comments have to follow. The explanation of the industry rules next to the HYLBDM branch belongs with the rule itself, so it moves to the summary of getHydmTitle and gains the sentence on short codes. The summary of getXzlbdm says that HYLBDM may be blank. The remark on getQyfrdm, that each get method keeps its own copy of the title strings, is now true only for the numeric codes, so I narrow it and point to the shared method for the rest. I do not fold the numeric titles in too, because they are looked up by a different kind of code and do not have this failure.

A test should pin the mapping through the lookups, as the method is private. For getXzlbdm it wants rows with TableName "0" and HYLBDM values null, "", "3", "22", "2210", "3105", "3011", "3012" and "4411", checking each title and that the call completes. For the other three, the same codes behind "GY" with an empty table name, including a bare "GY", should give the same titles. Placing the blank row ahead of a normal one matters, since that shows the rows after it are still handled.

@@ -15,9 +15,35 @@
 	public class BizZhongYaoDaiMa
 	{
 		/// <summary>
+		/// Gives the report-table title for an industry code. "4411" and "3011" must match as a
+		/// whole, while "31" and "22" match as the first two digits, so "3105" gets the steel title
+		/// and "2210" the paper title. Every other code gets the general industrial title. That
+		/// includes "3012", and also a blank or one-character code.
+		/// </summary>
+		private static string getHydmTitle(string sHydm)
+		{
+			if (sHydm.Equals("4411"))
+			{
+				return "火电企业污染排放及处理利用情况";
+			}
+			else if (sHydm.Equals("3011"))
+			{
+				return "水泥企业污染排放及处理利用情况";
+			}
+			else if (sHydm.StartsWith("31"))
+			{
+				return "钢铁冶炼企业污染排放及处理利用情况";
+			}
+			else if (sHydm.StartsWith("22"))
+			{
+				return "制浆及造纸企业污染排放及处理利用情况";
+			}
+			return "工业企业污染排放及处理利用情况";
+		}
+		/// <summary>
 		/// Needs a table with writable No, TableName and HYLBDM columns. Codes "1" to "5" get a
-		/// title directly. Code "0" takes its title from the row's industry code in HYLBDM. Any
-		/// other code keeps its original value.
+		/// title directly. Code "0" takes its title from the row's industry code in HYLBDM, which
+		/// may be blank. Any other code keeps its original value.
 		/// </summary>
 		public string getXzlbdm(string strYear,string strWhere,string strQYLX,ref DataTable dt)
 		{
@@ -58,36 +84,9 @@
 					}
 					else if (dt.Rows[i]["TableName"].ToString() == "0")
 					{
-						// The first test sends every industry code except 4411, 3011 and those
-						// starting with 22 or 31 to the general industrial title, the same one
-						// code "1" gets. For example, "4411" gets the code "2" title and "3011"
-						// the code "3" title. "3012" stays general because its prefix is "30".
-						// "3105" gets the code "4" title and "2210" the code "5" title.
+						// A null HYLBDM reads as an empty string here and gets the general title.
 						string sHydm = dt.Rows[i]["HYLBDM"].ToString();
-						if (sHydm != "4411" && sHydm != "3011" && sHydm.Substring(0,2) != "22" && sHydm.Substring(0,2) != "31")
-						{
-							dt.Rows[i]["TableName"]="工业企业污染排放及处理利用情况";
-						}
-						else if (sHydm.Equals("4411"))
-						{
-							dt.Rows[i]["TableName"]="火电企业污染排放及处理利用情况";
-						}
-						else if (sHydm.Equals("3011"))
-						{
-							dt.Rows[i]["TableName"]="水泥企业污染排放及处理利用情况";
-						}
-						else if (sHydm.Substring(0,2).Equals("31"))
-						{
-							dt.Rows[i]["TableName"]="钢铁冶炼企业污染排放及处理利用情况";
-						}
-						else if (sHydm.Substring(0,2).Equals("22"))
-						{
-							dt.Rows[i]["TableName"]="制浆及造纸企业污染排放及处理利用情况";
-						}
-						else
-						{
-							dt.Rows[i]["TableName"]= string.Empty;
-						}
+						dt.Rows[i]["TableName"]=getHydmTitle(sHydm);
 					}
 					else
 					{
@@ -164,30 +163,7 @@
 							// "4411". That code then follows the same industry rules as the HYLBDM
 							// branch of getXzlbdm.
 							string sHydm = dt.Rows[i]["TableName"].ToString().Substring(2);
-							if (sHydm != "4411" && sHydm != "3011" && sHydm.Substring(0,2) != "22" && sHydm.Substring(0,2) != "31")
-							{
-								dt.Rows[i]["TableName"]="工业企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Equals("4411"))
-							{
-								dt.Rows[i]["TableName"]="火电企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Equals("3011"))
-							{
-								dt.Rows[i]["TableName"]="水泥企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Substring(0,2).Equals("31"))
-							{
-								dt.Rows[i]["TableName"]="钢铁冶炼企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Substring(0,2).Equals("22"))
-							{
-								dt.Rows[i]["TableName"]="制浆及造纸企业污染排放及处理利用情况";
-							}
-							else
-							{
-								dt.Rows[i]["TableName"]= string.Empty;
-							}
+							dt.Rows[i]["TableName"]=getHydmTitle(sHydm);
 						}
 					}
 				}
@@ -218,30 +194,7 @@
 						if(dt.Rows[i]["TableName"].ToString().StartsWith("GY"))
 						{
 							string sHydm = dt.Rows[i]["TableName"].ToString().Substring(2);
-							if (sHydm != "4411" && sHydm != "3011" && sHydm.Substring(0,2) != "22" && sHydm.Substring(0,2) != "31")
-							{
-								dt.Rows[i]["TableName"]="工业企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Equals("4411"))
-							{
-								dt.Rows[i]["TableName"]="火电企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Equals("3011"))
-							{
-								dt.Rows[i]["TableName"]="水泥企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Substring(0,2).Equals("31"))
-							{
-								dt.Rows[i]["TableName"]="钢铁冶炼企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Substring(0,2).Equals("22"))
-							{
-								dt.Rows[i]["TableName"]="制浆及造纸企业污染排放及处理利用情况";
-							}
-							else
-							{
-								dt.Rows[i]["TableName"]= string.Empty;
-							}
+							dt.Rows[i]["TableName"]=getHydmTitle(sHydm);
 						}
 					}
 					else
@@ -318,8 +271,9 @@
 		}
 		/// <summary>
 		/// Runs selQyfrdm and then applies the same numbering and title mapping as getXzqdm. Each
-		/// get method keeps its own copy of the title strings, so a title changed in one method
-		/// stays unchanged in the others.
+		/// get method keeps its own copy of the titles for numeric codes, so such a title changed
+		/// in one method stays unchanged in the others. Titles for industry codes all come from
+		/// getHydmTitle.
 		/// </summary>
 		public string getQyfrdm(string strYear,string strWhere,string strQYLX,string tableName,ref DataTable dt)
 		{
@@ -342,30 +296,7 @@
 							// prefix. A TableName without the prefix is left as the query returned
 							// it.
 							string sHydm = dt.Rows[i]["TableName"].ToString().Substring(2);
-							if (sHydm != "4411" && sHydm != "3011" && sHydm.Substring(0,2) != "22" && sHydm.Substring(0,2) != "31")
-							{
-								dt.Rows[i]["TableName"]="工业企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Equals("4411"))
-							{
-								dt.Rows[i]["TableName"]="火电企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Equals("3011"))
-							{
-								dt.Rows[i]["TableName"]="水泥企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Substring(0,2).Equals("31"))
-							{
-								dt.Rows[i]["TableName"]="钢铁冶炼企业污染排放及处理利用情况";
-							}
-							else if (sHydm.Substring(0,2).Equals("22"))
-							{
-								dt.Rows[i]["TableName"]="制浆及造纸企业污染排放及处理利用情况";
-							}
-							else
-							{
-								dt.Rows[i]["TableName"]= string.Empty;
-							}
+							dt.Rows[i]["TableName"]=getHydmTitle(sHydm);
 						}
 					}
 					else
